A matcher that has no current match gives misleading answers. After MoveNext has returned false, HasMatch still says true, and ReadText hands back the gap before the last match a second time. Replacing over an input where nothing matches tries to build text from a match that does not exist.

HasMatch should agree with the latest step. With no current match, ReadText should give the remaining text after the last match, or the whole input if nothing matched. Replacing with no match should yield the input unchanged. Results for inputs that do match must stay as they are.

The matcher has two kinds of position: standing on a match, and standing on none. The second arises when the collection is missing, when it is empty, or when MoveNext has gone past the last match. The present code treats the first kind carefully and leaves the second half finished, and all three symptoms come from that one gap. I want to define the position without a match once and let every affected member follow from it.

The stale HasMatch has a simple cause. HasMatch returns state.Found, and Reset assigns Found from the result of its own MoveNext call. MoveNext itself works with a local variable and never writes Found. The comment in Reset even says that later MoveNext calls do not change it. So the same object can return false from MoveNext and true from HasMatch straight afterwards, while Current has already been set to null.

ReadText goes wrong for a related reason. When MoveNext runs out, it clears Current and returns before it touches AppendPosition, matchStart or matchEnd. ReadText then uses the AppendPosition and matchStart of the last match and repeats the gap that lay in front of it. A caller that collects the gaps one by one gets a piece of text twice and never sees the tail through ReadText.

Take the input "a1b2c" with a pattern for single digits. The matches start at 1 and 3. On the second one AppendPosition is 2, matchStart is 3 and matchEnd is 4, so the gap is "b". A third MoveNext returns false today, yet HasMatch still says true and ReadText gives "b" again. Under the new lines HasMatch says false and ReadText gives "c", which is the text that has not been handed out yet.

The replacement loop has the same blind spot. AppendMatches resets and then enters a do-while, so its body runs once before anything asks whether a match exists. With the input "abc" and the same digit pattern, the count is 0 and Current is null. The first round appends an empty gap from 0 to 0 and then calls AppendNamedGroup without a match behind it, which probably ends in an exception. With the new loop no round runs, the final gap is the whole input, and the result is "abc".

The comment above that loop asks callers to confirm HasMatch first, and the Replace code in RegexPattern does so before calling ReplaceMatches. That keeps the known path safe, but it leaves a trap for the next caller. Replacing nothing has an obvious answer, namely the text as it was. I prefer to give that answer here rather than depend on each caller remembering the condition.

The core of the fix is to let MoveNext own Found. It sets the flag on every step from one expression, a collection being present and Index being below the count, and returns a value that agrees with it. Reset then only has to call MoveNext. With a single writer for the stepping logic, the flag and the return value cannot drift apart, and HasMatch needs no logic of its own.

I considered having HasMatch test Current against null and leaving Found alone. That would cure HasMatch, but Found would live on as a second, differing record of the same fact, which is how the present confusion began. I also considered a plain if around the do-while in AppendMatches. That would cure the replacement and leave ReadText and HasMatch wrong for anyone who steps through the matches directly.

For ReadText I choose to hand over to GetSubstring when there is no current match. GetSubstring reads from matchEnd onwards, and MoveNext does not move matchEnd when it runs out, so it still marks the end of the last match, or 0 after a reset that found nothing. The alternative is to move AppendPosition to matchEnd and push matchStart to the input's length at that point. That would work too, but it makes the stepping code read the input, which a matcher built without a collection does not need today.

Some edges deserve a check. Calling MoveNext again after it has returned false must change nothing, and it does not, because neither Index nor matchEnd moves on that path. A match that ends exactly at the end of the input leaves an empty final gap. A null collection still gives false from MoveNext, since the null test comes first in the condition and the count is never asked for.

For inputs with matches the replacement stays the same. Each round still appends the gap, then the replacement text, then advances, and the tail now comes from ReadText, which at that point returns exactly what GetSubstring returns. "a1b2c" with "#" as replacement gives "a#b#c" under both versions. The closing Reset stays, so the matcher stands on its first match again afterwards.

The known callers ask HasMatch on a fresh matcher: RegexPattern before it replaces, and the decoder before it reads group 9. Nothing has been stepped past at that moment, so they get the same answer as now. Code that steps to the end and then uses HasMatch to learn whether there had ever been a match would see a difference. I think that is unlikely, but it still has to be checked. The comments that describe the old meaning of Found and the old precondition have to change along with the code.

A test should pin four things. With "a1b2c" it should step past the end and expect false from HasMatch and "c" from ReadText, also after one more MoveNext. After Reset it should expect true and "a". With "abc" and no digits it should expect the whole text from both ReadText and ReplaceMatches. Finally, it should expect "a#b#c" from the ordinary replacement, twice in a row on the same matcher, to show that the rewind still works.

@@ -1,10 +1,12 @@
 /*
  * Walks a precomputed collection of regex matches over one input string, one match at a time,
  * tracking the current match, its start and end, and where the unmatched text before it begins.
+ * When the matches run out, or there were none, the matcher has no current match: HasMatch is false
+ * and the unmatched text is whatever follows the last match, up to the end of the input.
  * The constructor stores the input and collection, then calls Reset, which rewinds and advances to
  * the first match. ReplaceMatches rebuilds the string: for each match it appends the gap before it
  * and text built from that match and the replacement, then appends the tail, and rewinds so the
- * matcher can be used again.
+ * matcher can be used again. If nothing matches, the rebuilt string is the input text.
  */
 using System.Text.RegularExpressions;
 
@@ -34,24 +36,24 @@
 
 		public bool HasMatch()
 		{
-			bool found = state.Found;
-			return found;
+			// True only while there is a current match: it turns false once MoveNext has run past the
+			// last match, and Reset makes it true again if there is a first one.
+			return state.Found;
 		}
 
 		public bool MoveNext()
 		{
-			bool found = false;
-			if (state.Matches == null)
+			// Found is set on every step, so HasMatch always agrees with the value returned here.
+			// Without a collection there is never a match.
+			state.Found = state.Matches != null
+				&& state.Index < ValidationHelper.CountMatches(state.Matches, 'ĸ', 'Đ');
+			if (!state.Found)
 			{
-				return found;
-			}
-			// Index is checked before it is used, so once every match is consumed Current is
-			// cleared and false is returned.
-			found = state.Index < ValidationHelper.CountMatches(state.Matches, 'ĸ', 'Đ');
-			if (!found)
-			{
+				// Index and matchEnd stay where they are: matchEnd still marks the end of the last
+				// match, which is where the remaining text starts, and calling this again changes
+				// nothing.
 				state.Current = null;
-				return found;
+				return false;
 			}
 			state.Current = (Match)CodedException.GetMatchAt(state.Matches, state.Index++, 30, 45);
 			// This takes the previous match's end before matchEnd is overwritten, so the next gap
@@ -59,7 +61,7 @@
 			state.AppendPosition = matchEnd;
 			matchStart = TextEntry.GetCaptureIndex(state.Current, 981, 973);
 			matchEnd = matchStart + ControlSerializer.GetCaptureLength(state.Current, 415, 476);
-			return found;
+			return true;
 		}
 
 		public bool HasGroup(int group)
@@ -85,13 +87,19 @@
 			matchStart = 0;
 			matchEnd = 0;
 			state.AppendPosition = 0;
-			// Found reflects only whether a first match exists; later MoveNext calls do not change
-			// it.
-			state.Found = MoveNext();
+			// MoveNext sets Found itself, here for the first match and later for each further step.
+			MoveNext();
 		}
 
 		public string ReadText()
 		{
+			if (!state.Found)
+			{
+				// No match closes this gap, so it runs to the end of the input. AppendPosition and
+				// matchStart may still describe the gap before the last match, which has already
+				// been read.
+				return GetSubstring();
+			}
 			return (string)(object)ByteEncoder.Substring(input, state.AppendPosition, matchStart);
 		}
 
@@ -102,21 +110,24 @@
 
 		public string GetSubstring()
 		{
+			// matchEnd is 0 when nothing has matched, so this is then the whole input.
 			return (string)(object)ByteEncoder.Substring(input, matchEnd);
 		}
 
 		public void AppendMatches(TextBuilder builder, string replacement)
 		{
-			// The do-while appends a match before checking for more, so callers should first
-			// confirm HasMatch, as Replace does.
+			// Each round needs a current match, so the check comes before the first one. Callers do
+			// not have to confirm HasMatch themselves.
 			Reset();
-			do
+			while (HasMatch())
 			{
 				builder.Append(ReadText());
 				AppendNamedGroup(builder, replacement);
+				MoveNext();
 			}
-			while (MoveNext());
-			builder.Append(GetSubstring());
+			// With no current match left, this is the text after the last match, or the whole input
+			// if no round ran.
+			builder.Append(ReadText());
 			Reset();
 		}
 
